Table cells in an input zone can be given names, but once named they can only be reached by their numeric index. To find a cell by name, a caller has to read the cell count and then ask for each cell's name in a loop. Every caller that works with named cells has to repeat that loop. We want a way to get all cell names at once and to find a cell's index from its name. Setting and reading a cell's colour should also accept a cell name. When no cell has that name, the call should fail clearly instead of acting on the wrong cell.

Today every table member on this wrapper that addresses a single cell takes a numeric cell index and passes it unchanged to the page. `GetTableCellName( int cell, out string name )` and `SetTableCellName( int cell, string name )` work in one direction only: index to name, and name onto an index. Nothing goes from a name back to an index. The colour pair, `SetTableCellColor( int cellindex, uint color )` and `GetTableCellColor( int cellindex )`, is also keyed only by index. A caller that names a header cell "head" and later wants to colour it has to remember the index or search for it.

The search itself needs only members that already exist. `page.GetTableCellCount( this )` gives the number of cells, and `page.GetTableCellName( this, cell, out name )` gives one name per call. Because every caller can write that loop, every caller does, each in its own way. Some will compare case-insensitively, some will stop at the first hit and some at the last, and some will treat an empty name as a match. That inconsistency is the real gap. The wrapper is the natural place to fix one meaning for "the cell named X".

I want three pieces. `GetTableCellNames()` returns a string array indexed like the cells. `FindTableCell( string name )` returns the index of the first matching cell, or -1. Two colour overloads take a cell name in place of an index. The colour overloads resolve the name through a small private helper. The helper throws when nothing matches, so the colour call never reaches the page with -1 or with a guessed index.

I considered building `FindTableCell` on top of `GetTableCellNames`. A loop that stops at the first match makes fewer page calls when the wanted cell is early, and each name is a separate page call. So `FindTableCell` keeps its own loop, and `GetTableCellNames` is for callers who want the whole list. Both read the count once, before the loop. The array length and the loop bound therefore come from one page answer.

For matching I use ordinal, case-sensitive comparison via `string.Equals` with `StringComparison.Ordinal`. A name is an identifier the caller chose, not text to be read by a person, and ordinal comparison has no culture dependence. That needs `using System;`, which the file does not have yet. The same import covers the `ArgumentException` thrown by the helper.

A null or empty name returns -1 from `FindTableCell` before any page call. Unnamed cells are probably reported by the page as empty or null. Without this check, searching for "" would silently return the first unnamed cell. That is never what a caller asking for a named cell means. For the colour overloads, a null or empty name therefore also ends in the `ArgumentException` from the helper, with the parameter name "cellname".

Duplicate names are possible, because `SetTableCellName` does not stop two cells getting the same name, at least not on this side. `FindTableCell` returns the lowest index among them. I document that in its summary so the behaviour is a stated rule and not an accident of the loop.

Overload resolution must leave existing callers alone. `table.SetTableCellColor( 0, 0xFF0000 )` and `table.GetTableCellColor( 0 )` pass an int literal. The int overloads are exact matches, and a string overload is not even applicable to an int. Those calls bind as they do today. A literal `null` passed as the first argument can only bind to the string overload, so there is no ambiguity there either. The existing index-based members are untouched, and the comment noting that the index is forwarded unchecked remains true.

Take as an example a table where cell 0 is named "head", with seven cells after a split. Today, to colour "head" red by name, a caller loops i from 0 to 6, calls `GetTableCellName` until it sees "head" at i = 0, and then calls `SetTableCellColor( 0, 0xFF0000 )`. With the new members, `SetTableCellColor( "head", 0xFF0000 )` makes one name call, finds index 0, and makes the same page colour call with 0. `GetTableCellColor( "head" )` then returns 0xFF0000u. `GetTableCellNames()` returns a seven-element array whose element 0 is "head".

For a miss, say `SetTableCellColor( "foot", 0x00FF00 )` on that table. All seven names are read, none equals "foot", and the helper throws an `ArgumentException` whose message names the cell. No colour is written to any cell. `FindTableCell( "foot" )` returns -1, and `FindTableCell( "Head" )` also returns -1 because the comparison is case-sensitive. If the zone has no table info yet, the count call probably fails or returns 0 in the page, as the existing `TableCellCount` getter would. That needs checking against the page.

The file's opening comment says every member forwards one call to the page. That stops being true: the name lookups make one call for the count and one per cell inspected. The comment has to say so. It also has to say that the name-keyed colour members resolve first and then make their single colour call. The "nothing is cached here" claim stays true, since the names are read fresh on every lookup and not kept. The private helper goes at the end of the class, after the last public member, so the public table members stay grouped as they are.

A test should set names on two cells and check `GetTableCellNames()` against `TableCellCount`, including the empty entries. It should give two cells the same name and check that `FindTableCell` returns the lower index. It should check that "" and null give -1. It should colour a cell by name and read the colour back by index, to show that both paths reach the same cell. Finally, it should assert the `ArgumentException` for an unknown name.

@@ -1,11 +1,15 @@
 /*
  * Exposes input-zone operations (data rule id, zone rectangles, reference anchors, comb structure
- * and table structure) as members that each forward one call to the owning Page, passing this
- * wrapper so the page can identify the zone. The wrapper keeps no state beyond the page reference
- * inherited from Zone, so every read and every edit goes to the page and nothing is cached here.
+ * and table structure) as members that forward to the owning Page, passing this wrapper so the
+ * page can identify the zone. Most members forward exactly one call; the table cell name lookups
+ * read the cell count and then each cell's name from the page, one call per cell, and the
+ * name-keyed color members resolve the name that way before their single color call. The wrapper
+ * keeps no state beyond the page reference inherited from Zone, so every read and every edit goes
+ * to the page and nothing is cached here.
  * The comb and table getters report what the page holds after the latest create, set, locate,
  * split, merge or border move.
  */
+using System;
 using System.Security;
 
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -187,6 +191,43 @@
 			page.GetTableCellName( this, cell, out name );
 		}
 
+		/// <summary>
+		/// The names of all table cells, indexed like the cells themselves. The count is read once
+		/// and each name is then asked of the page in turn.
+		/// </summary>
+		[SecuritySafeCritical]
+		public string[] GetTableCellNames()
+		{
+			int count = page.GetTableCellCount( this );
+			string[] names = new string[count];
+			for( int cell = 0; cell < count; cell++ )
+			{
+				page.GetTableCellName( this, cell, out names[cell] );
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The index of the lowest-numbered table cell whose name equals the given one (ordinal,
+		/// case-sensitive), or -1 when none does. A null or empty name never matches, since it
+		/// would otherwise find an unnamed cell.
+		/// </summary>
+		[SecuritySafeCritical]
+		public int FindTableCell( string name )
+		{
+			if( string.IsNullOrEmpty( name ) )
+				return -1;
+			int count = page.GetTableCellCount( this );
+			for( int cell = 0; cell < count; cell++ )
+			{
+				string cellname;
+				page.GetTableCellName( this, cell, out cellname );
+				if( string.Equals( cellname, name, StringComparison.Ordinal ) )
+					return cell;
+			}
+			return -1;
+		}
+
 		[SecuritySafeCritical]
 		public void SetTableCellName( int cell, string name )
 		{
@@ -239,9 +280,22 @@
 		}
 
 		[SecuritySafeCritical]
+		public void SetTableCellColor( string cellname, uint color )
+		{
+			// The name is resolved first; the color call then goes to the cell it names.
+			page.SetTableCellColor( this, RequireTableCell( cellname ), color );
+		}
+
+		[SecuritySafeCritical]
 		public uint GetTableCellColor( int cellindex )
 		{
 			return page.GetTableCellColor( this, cellindex );
+		}
+
+		[SecuritySafeCritical]
+		public uint GetTableCellColor( string cellname )
+		{
+			return page.GetTableCellColor( this, RequireTableCell( cellname ) );
 		}
 
 		[SecuritySafeCritical]
@@ -269,5 +323,18 @@
 			// must match the page method's signature exactly.
 			page.DragTableCellBorder( this, imageindex, cellindex, borderindex, out xy, out from, out to, out mmin, out mmax );
 		}
+
+		/// <summary>
+		/// Resolves a cell name as FindTableCell does, throwing when no cell carries it so that a
+		/// name-keyed call never reaches the page with -1.
+		/// </summary>
+		[SecuritySafeCritical]
+		private int RequireTableCell( string cellname )
+		{
+			int cellindex = FindTableCell( cellname );
+			if( cellindex < 0 )
+				throw new ArgumentException( "No table cell is named '" + cellname + "'.", "cellname" );
+			return cellindex;
+		}
 	}
 }
